A vehicle whose path does not loop stops dead at the last waypoint: it runs at top speed right up to the end of the final leg, and then the component switches off. For traffic this looks like hitting a wall. I would like an optional braking setting. When it is set, the vehicle slows down over the rest of its route and comes to rest at the last waypoint. This must hold even when the final legs are short. Looping vehicles, and every existing scene that leaves the setting alone, should behave exactly as they do now.

Today the speed handling in Update is a single rule: each frame `_speed` becomes `Mathf.Min(_speed+acceleration,speed)`, and the distance covered is `_speed*Time.deltaTime`. Nothing ever lowers `_speed`. When `currentDistance` reaches `targetDistance` on the last leg, `getNewPath` sees that `currentPathID` equals `paths.Length`. For a non-looping path it then sets `this.enabled = false` and returns. So the vehicle covers the final stretch at full speed and freezes on the next frame. This is the only place the path really "ends". A looping path starts over, or with `respawnAtEnd` it teleports back to waypoint 0, so stopping is only a concern when `isLoop` is false.

I want braking to be opt-in, so I am adding a public `deceleration` field with a default of 0 and treating 0 as "no braking". Vehicles are probably set up both in scenes and from code. One caller builds them with `AddComponent<AnimatedVehicle>()`, and another instantiates a prefab and casts the result. A new serialized field that defaults to zero leaves all of these unchanged. Old prefabs simply get 0, and none of the existing fields change meaning.

The unit needs a decision. `acceleration` is added once per frame, as the existing comment says, so how quickly top speed is reached depends on the frame rate. I could make braking per-frame too, to match, but then the distance needed to stop would depend on the frame rate. Stopping on a point is exactly what this feature promises. So `deceleration` is in units per second squared, and I say so in its comment and next to the acceleration comment. Changing `acceleration` to per-second as well would alter every existing vehicle, and nobody is asking for that.

The braking itself needs no state. A body moving at speed v that slows at a constant rate a needs the distance v²/(2a) to stop. Turn that around: if the distance left is s, the highest speed that still lets the vehicle stop in time is √(2as). Each frame I clamp `_speed` to the smallest of three values: the accelerated speed, `speed`, and that limit. Far from the end the limit is above `speed` and changes nothing. Near the end it takes over and pulls the speed down smoothly. I use the `params` overload of `Mathf.Min` so the existing line stays one expression.

The distance left cannot be just the current leg. Take a vehicle standing at the origin with two waypoints: B is 6 units ahead on z, and C is 12 units ahead on the same line. With `speed` 10 and `deceleration` 5, the vehicle needs 100/10 = 10 units to stop from top speed. If I only looked at the final leg, braking would begin at the start of the B to C leg, where the limit is √60 ≈ 7.75, and the speed would drop abruptly from 10. The remaining distance must therefore cover the rest of the whole route: what is left of the current leg plus the lengths of every later leg.

`getNewPath` already measures each leg horizontally, because it copies `origin.y` into `destination.y`. The later legs should be measured the same way, so I add a small helper that sums the flattened distances between consecutive waypoints, from a given index to the last one. In `getNewPath`, right after `targetDistance` is set and before `currentPathID ++`, `currentPathID` is the index of this leg's destination. The sum from that index onward is therefore the length still to come after this leg, and I store it in a private `distanceAfterLeg`. In the example, the first leg gets `targetDistance` 6 and `distanceAfterLeg` 6. On the last leg the helper's loop never runs and gives 0.

I recompute that sum at each leg rather than once in Start, because waypoints are ordinary GameObjects and a scene might move them. A path has a handful of points, so the cost is trivial, and it only runs when a leg begins.

A second helper returns the speed limit. When `isLoop` is true or `deceleration` is not positive, it returns `speed`, so the clamp has no effect and the old behaviour is exact. `respawnAtEnd` only acts inside the `isLoop` branch of `getNewPath`, so checking `isLoop` alone is enough. Otherwise the remaining distance is `(targetDistance - currentDistance) + distanceAfterLeg`, clamped at zero before the square root. In the `else` branch where Update uses the limit, `currentDistance < targetDistance` holds, so the remaining distance is positive and the limit is above zero. The clamp is only a guard against a negative value under the square root.

Could the vehicle creep toward the end forever and never arrive? It cannot. With v = √(2as), the remaining distance falls along a curve that reaches zero in finite time. In discrete frames the step `√(2as)·Δt` becomes larger than s once s is small enough, so the counter passes `targetDistance` and `getNewPath` disables the component as before. In precise mode `Vector3.Lerp` clamps its fraction, so that overshoot still ends exactly on the destination.

Here is a simple two-point route for comparison: a straight leg of 20 units, `speed` 10, `acceleration` 0.4, `deceleration` 5. Under the present code the vehicle reaches 10 after 25 frames, keeps 10 until the counter reaches 20, and stops from full speed. With the change it follows the same profile until 10 units remain. At 2.5 units remaining it moves at √25 = 5, and it arrives close to zero speed. With `deceleration` left at 0, the speed sequence is identical to today's.

If the route is shorter than the stopping distance from top speed, the vehicle never reaches `speed`. It accelerates by `acceleration` per frame until it meets the limit and then follows the limit down. That is the right result, and nothing special is needed for it.

Non-precise mode needs a word. There a leg ends by the distance counter, not on the point, so a curved approach can finish short of the waypoint. The braking works off the same counter, so the vehicle comes to rest where the counter ends, which is where the old code froze. The later-leg lengths assume each leg starts on a waypoint, which is exact in precise mode and close in the other. I am not changing how non-precise legs end, because that is a separate matter. The existing comment about it stays true.

The comments need updating too. The file header describes what happens after the last waypoint and should mention the braking. The per-frame acceleration comment stays correct, but I am extending it to explain why braking is per second instead. The new field gets a comment covering its unit, that it only applies when the path ends, and that zero turns braking off.

A test should pin down several things. With `deceleration` 0, and separately with `isLoop` true, the sequence of `_speed` values matches the old rule exactly. With braking on along a straight precise route, speed never rises as the end approaches, it stays at or below √(2·deceleration·remaining), and the vehicle ends on the last waypoint. On a route whose last leg is shorter than the stopping distance, the speed at the start of that leg is already below top speed, which shows that the later legs were counted.

@@ -5,7 +5,8 @@
  * reached. In precise mode the position is interpolated exactly along the leg; otherwise the
  * object turns gradually toward the waypoint and moves along its own facing. After the last
  * waypoint it stops, starts over, or jumps back to the first one, depending on isLoop and
- * respawnAtEnd.
+ * respawnAtEnd. When it is going to stop and deceleration is above zero, it slows down over the
+ * rest of the path so that it comes to rest at the last waypoint instead of halting at full speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public float speed = 10;
 	public float acceleration = 0.4f;
+	// Braking in units per second squared, used only when the path ends (isLoop off). The vehicle
+	// keeps its speed low enough to stop within the distance left to the last waypoint. Zero turns
+	// braking off, so the vehicle halts at full speed as before.
+	public float deceleration = 0;
 
 	public bool respawnAtEnd = false;
 
@@ -27,6 +32,8 @@
 	private Vector3 destination;
 	private float targetDistance = 1.0f;
 	private float currentDistance = 1.0f;
+	// Length of the path still to come once the current leg is done.
+	private float distanceAfterLeg = 0;
 	
 	Quaternion destinationAngle;
 	
@@ -84,6 +91,8 @@
 		
 		Vector3 fromDestination = origin - destination;
 		targetDistance = fromDestination.magnitude;
+		// The legs after this one, measured the same flattened way, for braking toward the end.
+		distanceAfterLeg = pathLengthFrom(currentPathID);
 		
 		// fromDestination points from the destination back to the origin, so forward faces away from
 		// the target and movement subtracts forward.
@@ -91,6 +100,31 @@
 		
 		currentDistance = 0;
 		currentPathID ++;
+	}
+	
+	// Horizontal length of the path from waypoint 'from' to the last waypoint.
+	private float pathLengthFrom(int from)
+	{
+		float length = 0;
+		for(int i = from; i < paths.Length - 1; i++)
+		{
+			Vector3 leg = paths[i+1].transform.position - paths[i].transform.position;
+			leg.y = 0;
+			length += leg.magnitude;
+		}
+		return length;
+	}
+	
+	// Highest speed from which the vehicle can still stop within the distance left on the path.
+	private float brakingSpeedLimit()
+	{
+		if(isLoop || deceleration <= 0)
+		{
+			return speed;
+		}
+		float remaining = (targetDistance - currentDistance) + distanceAfterLeg;
+		// v*v = 2*a*s: stopping from speed v at deceleration a takes the distance s.
+		return Mathf.Sqrt(2*deceleration*Mathf.Max(remaining,0));
 	}
 	
 	// Update is called once per frame
@@ -105,8 +139,9 @@
 			else
 			{
 				// Acceleration is added per frame, not per second: with acceleration 0.4 and speed
-				// 10, top speed is reached after 25 frames.
-				_speed = Mathf.Min(_speed+acceleration,speed);
+				// 10, top speed is reached after 25 frames. Braking works per second, because the
+				// stopping distance has to hold whatever the frame rate.
+				_speed = Mathf.Min(_speed+acceleration,speed,brakingSpeedLimit());
 				float amount = _speed*Time.deltaTime;
 				currentDistance += amount;
 				if(precise)
